The public events on PlaylistXT promise that a handler which is already subscribed is not added a second time. That holds on one thread only. When two threads subscribe the same handler at the same moment, it can land in the list twice. It is then called twice per notification, and a single unsubscribe leaves one copy behind. Each of the four events should hold a handler at most once, however its public subscriptions interleave. The lock-free subscribe and unsubscribe logic, now repeated in every event, should live in one place. Single-threaded behaviour and error logging must stay the same.

Each notification here has two layers. A private event such as ePlaylistElemInserted does the lock-free work on a backing field, and a public event such as PlaylistElemInserted wraps it in a try block. The public add accessor first looks for value in the field's invocation list with Array.IndexOf, and it uses the private event only if the field is null or the result is below zero. The comment in PlaylistMoveToOffline states the aim, which is that a handler already in the list is never called twice.

The weakness is that the check and the add are two separate steps. The check reads the field and the private accessor then reads it again, so another thread can store a new list in between. The compare-and-swap loop does protect against a lost subscription, but it knows nothing about duplicates. When its swap fails, it combines value with the newer list, even if that newer list already contains value.

Suppose m_PlaylistElemInsertedHandler holds [A] and two threads both add B through PlaylistElemInserted. Under the present lines both checks search [A], both get -1, and both go on to the private event. The first thread stores [A, B]. The second either reads [A, B] at the start of its loop or receives it from a failed CompareExchange, and in both cases it stores [A, B, B].

The consequence outlasts the race. The next notification calls B twice. When the subscriber later unsubscribes once, Delegate.Remove takes out only the last occurrence of B, so the list becomes [A, B] and B goes on being called. A subscriber that believes it has detached is still attached, and the delegate also keeps its target object alive. That is harder to trace than a missing notification, because nothing is thrown and so nothing is logged.

The cure is to make the decision about duplicates on the very list that the swap compares against. If the check sits inside the loop, a successful swap proves that the field still holds the list that was searched, and that list did not contain value. A failed swap hands back the newer list, and the next pass searches that one before it tries again. Since delegates are immutable, the same reference always means the same contents.

For the example above, the second thread now starts from [A], finds no B and tries to swap in its own [A, B]. CompareExchange returns the list stored by the first thread, which has B at index 1. The next pass finds it and leaves the loop without storing anything, so the field stays at [A, B]. An empty event works the same way: both threads start from null, one stores [B], and the other finds B at index 0 on its second pass.

A lock around the check and the add would also work, but only if every other writer of these fields took the same lock. The private accessors already rely on CompareExchange, so a lock would leave two synchronisation schemes side by side. Keeping the existing scheme and moving the check into it is the smaller step in concept, and subscribers still never block each other.

I do not want to write the check into four more hand-copied loops. The four private events contain eight loops that differ only in the delegate type, the field, and the choice of Combine or Remove. Two generic static methods, CombineEventHandler and RemoveEventHandler, can take the field by ref and hold the logic once. The explanation of why the swap is safe then stands next to the only code it describes.

The type parameter gets a class constraint, which is what the generic CompareExchange requires. A constraint to Delegate itself would read better, but it needs a newer C# language version, and I do not know which version this project is built with. With class alone I convert to Delegate with as, and I cast the combined result back through object. The result has the same delegate type as its inputs, so the cast holds for all four fields.

The private events append unconditionally today, without any duplicate check, and I keep that. PlaylistXT is a partial class, so other parts of it may subscribe through ePlaylistElemUpdated and the rest, and they should get what they get now. CombineEventHandler therefore takes an onlyIfMissing argument. The private accessors pass false, and the public ones pass true and work on the field directly. A duplicate can then still be created on purpose inside the class, but not by a race between public subscribers.

The backing fields keep their names and types. I know that m_PlaylistElemUpdatedHandler is invoked directly elsewhere in the class with an item ID and an element ID, so wrapping the lists in some new collection type would break that call. Passing the fields by ref leaves them as ordinary delegates. A caller in the middle of raising an event also keeps its old list, because each change stores a new delegate and never alters an existing one.

Some inputs deserve a look because their results must not move. Adding A to [A, B] on one thread finds index 0 and stores nothing, as now. Adding null to a non-empty list finds no match, and Combine returns the same list. A combined delegate A + B added to [A] still gives [A, A, B], because the search compares whole entries. Splitting it up would also require removal to work entry by entry, so I leave that case alone.

Error handling stays where it is. The public add accessors still call into the logic from inside their try blocks, so an exception reaches CLog.Log.AddException with m_LogType as before. Several comments need attention too: they speak of am, an and aq, while the fields beside them are called m_PlaylistElemInsertedHandler, m_PlaylistElemUpdatedHandler and m_PlaylistElemGroupedHandler. As these comments describe the very logic that moves, they should give the real field names and say which layer skips duplicates.

A test should release two threads from a Barrier, let both add the same handler to one public event, and repeat this many times on fresh events. After each round the handler must be in the list exactly once, and after one unsubscribe it must be gone. Such a test probably has to read the private field by reflection. Further cases should pin down that two different handlers added at once both survive, and that a repeated add on one thread still does nothing. Each of the four events needs this coverage, since each passes its own field.

@@ -16,47 +16,13 @@
         {
             add
             {
-                // Subscriptions are added without a lock. The list is read once, a new combined
-                // delegate is built, and it is stored only if the field still holds the list that
-                // was read. Delegates cannot be changed in place, so Delegate.Combine always
-                // returns a new list and the old one stays valid for any caller that is raising
-                // the event at that moment.
-                PlaylistMoveToOfflineHandler ePlaylistMoveToOffline = this.m_PlaylistMoveToOfflineHandler;
-                // CompareExchange returns whatever the field held at the moment of the swap. If
-                // another thread changed the field after it was read, that newer value seeds the
-                // next pass, so neither subscription is lost. The loop only ends once a swap has
-                // gone through.
-                while (true)
-                {
-                    PlaylistMoveToOfflineHandler source = ePlaylistMoveToOffline;
-                    // When no one is subscribed the field is null, and Combine(null, value) gives
-                    // value itself. A null value leaves the list as it was.
-                    PlaylistMoveToOfflineHandler combined = (PlaylistMoveToOfflineHandler) Delegate.Combine(source, value);
-                    ePlaylistMoveToOffline = Interlocked.CompareExchange<PlaylistMoveToOfflineHandler>(ref this.m_PlaylistMoveToOfflineHandler, combined, source);
-                    if (ReferenceEquals(ePlaylistMoveToOffline, source))
-                    {
-                        break;
-                    }
-                }
-            }
-            remove
-            {
-                // Removal uses the same compare-and-swap retry as add, so concurrent add and
-                // remove calls cannot overwrite each other.
-                PlaylistMoveToOfflineHandler ePlaylistMoveToOffline = this.m_PlaylistMoveToOfflineHandler;
-                while (true)
-                {
-                    PlaylistMoveToOfflineHandler source = ePlaylistMoveToOffline;
-                    // Delegate.Remove takes out the last occurrence of value only. If value is not
-                    // in the list, the list comes back unchanged, and removing the last subscriber
-                    // leaves the field null.
-                    PlaylistMoveToOfflineHandler remaining = (PlaylistMoveToOfflineHandler) Delegate.Remove(source, value);
-                    ePlaylistMoveToOffline = Interlocked.CompareExchange<PlaylistMoveToOfflineHandler>(ref this.m_PlaylistMoveToOfflineHandler, remaining, source);
-                    if (ReferenceEquals(ePlaylistMoveToOffline, source))
-                    {
-                        break;
-                    }
-                }
+                // Appends value even when it is already in the list. Only the public event skips
+                // duplicates.
+                CombineEventHandler(ref this.m_PlaylistMoveToOfflineHandler, value, false);
+            }
+            remove
+            {
+                RemoveEventHandler(ref this.m_PlaylistMoveToOfflineHandler, value);
             }
         }
 
@@ -71,11 +37,9 @@
                 try
                 {
                     // The add is skipped when value is already in the invocation list, so with
-                    // list [A, B], adding A leaves [A, B] and A is never called twice.
-                    if (this.m_PlaylistMoveToOfflineHandler == null || Array.IndexOf(this.m_PlaylistMoveToOfflineHandler.GetInvocationList(), value) < 0)
-                    {
-                        this.ePlaylistMoveToOffline += value;
-                    }
+                    // list [A, B], adding A leaves [A, B]. The check and the add are one atomic
+                    // step, so this also holds when two threads add A at the same time.
+                    CombineEventHandler(ref this.m_PlaylistMoveToOfflineHandler, value, true);
                 }
                 catch (Exception exception)
                 {
@@ -100,40 +64,18 @@
         }
 
         /// <summary>
-        /// Lock-free add and remove for the inserted notification, backed by the am field.
+        /// Lock-free add and remove for the inserted notification, backed by
+        /// m_PlaylistElemInsertedHandler. Duplicates are not skipped here.
         /// </summary>
         private event PlaylistElemHandler ePlaylistElemInserted
         {
             add
             {
-                PlaylistElemHandler ePlaylistElemInserted = this.m_PlaylistElemInsertedHandler;
-                while (true)
-                {
-                    PlaylistElemHandler source = ePlaylistElemInserted;
-                    PlaylistElemHandler combined = (PlaylistElemHandler) Delegate.Combine(source, value);
-                    // Retries until am has not changed between the read and the swap.
-                    ePlaylistElemInserted = Interlocked.CompareExchange<PlaylistElemHandler>(ref this.m_PlaylistElemInsertedHandler, combined, source);
-                    if (ReferenceEquals(ePlaylistElemInserted, source))
-                    {
-                        break;
-                    }
-                }
-            }
-            remove
-            {
-                PlaylistElemHandler ePlaylistElemInserted = this.m_PlaylistElemInsertedHandler;
-                while (true)
-                {
-                    PlaylistElemHandler source = ePlaylistElemInserted;
-                    // Takes out the last occurrence of value; if value is absent, the list is
-                    // unchanged.
-                    PlaylistElemHandler remaining = (PlaylistElemHandler) Delegate.Remove(source, value);
-                    ePlaylistElemInserted = Interlocked.CompareExchange<PlaylistElemHandler>(ref this.m_PlaylistElemInsertedHandler, remaining, source);
-                    if (ReferenceEquals(ePlaylistElemInserted, source))
-                    {
-                        break;
-                    }
-                }
+                CombineEventHandler(ref this.m_PlaylistElemInsertedHandler, value, false);
+            }
+            remove
+            {
+                RemoveEventHandler(ref this.m_PlaylistElemInsertedHandler, value);
             }
         }
 
@@ -146,11 +88,8 @@
             {
                 try
                 {
-                    // The handler is added only when it is not already in am's invocation list.
-                    if (this.m_PlaylistElemInsertedHandler == null || Array.IndexOf(this.m_PlaylistElemInsertedHandler.GetInvocationList(), value) < 0)
-                    {
-                        this.ePlaylistElemInserted += value;
-                    }
+                    // The handler is added only when it is not already in the invocation list.
+                    CombineEventHandler(ref this.m_PlaylistElemInsertedHandler, value, true);
                 }
                 catch (Exception exception)
                 {
@@ -171,39 +110,19 @@
         }
 
         /// <summary>
-        /// Lock-free add and remove for the updated notification, backed by the an field. It shares
-        /// PlaylistElemHandler with the inserted notification but keeps its own list.
+        /// Lock-free add and remove for the updated notification, backed by
+        /// m_PlaylistElemUpdatedHandler. It shares PlaylistElemHandler with the inserted
+        /// notification but keeps its own list. Duplicates are not skipped here.
         /// </summary>
         private event PlaylistElemHandler ePlaylistElemUpdated
         {
             add
             {
-                PlaylistElemHandler ePlaylistElemUpdated = this.m_PlaylistElemUpdatedHandler;
-                while (true)
-                {
-                    PlaylistElemHandler source = ePlaylistElemUpdated;
-                    PlaylistElemHandler combined = (PlaylistElemHandler) Delegate.Combine(source, value);
-                    // Retries until an has not changed between the read and the swap.
-                    ePlaylistElemUpdated = Interlocked.CompareExchange<PlaylistElemHandler>(ref this.m_PlaylistElemUpdatedHandler, combined, source);
-                    if (ReferenceEquals(ePlaylistElemUpdated, source))
-                    {
-                        break;
-                    }
-                }
-            }
-            remove
-            {
-                PlaylistElemHandler ePlaylistElemUpdated = this.m_PlaylistElemUpdatedHandler;
-                while (true)
-                {
-                    PlaylistElemHandler source = ePlaylistElemUpdated;
-                    PlaylistElemHandler remaining = (PlaylistElemHandler) Delegate.Remove(source, value);
-                    ePlaylistElemUpdated = Interlocked.CompareExchange<PlaylistElemHandler>(ref this.m_PlaylistElemUpdatedHandler, remaining, source);
-                    if (ReferenceEquals(ePlaylistElemUpdated, source))
-                    {
-                        break;
-                    }
-                }
+                CombineEventHandler(ref this.m_PlaylistElemUpdatedHandler, value, false);
+            }
+            remove
+            {
+                RemoveEventHandler(ref this.m_PlaylistElemUpdatedHandler, value);
             }
         }
 
@@ -213,11 +132,8 @@
             {
                 try
                 {
-                    // The handler is added only when it is not already in an's invocation list.
-                    if (this.m_PlaylistElemUpdatedHandler == null || Array.IndexOf(this.m_PlaylistElemUpdatedHandler.GetInvocationList(), value) < 0)
-                    {
-                        this.ePlaylistElemUpdated += value;
-                    }
+                    // The handler is added only when it is not already in the invocation list.
+                    CombineEventHandler(ref this.m_PlaylistElemUpdatedHandler, value, true);
                 }
                 catch (Exception exception)
                 {
@@ -238,38 +154,18 @@
         }
 
         /// <summary>
-        /// Lock-free add and remove for the grouped notification, backed by the aq field.
+        /// Lock-free add and remove for the grouped notification, backed by
+        /// m_PlaylistElemGroupedHandler. Duplicates are not skipped here.
         /// </summary>
         private event PlaylistElemGroupedEventHandler ePlaylistElemGrouped
         {
             add
             {
-                PlaylistElemGroupedEventHandler ePlaylistElemGrouped = this.m_PlaylistElemGroupedHandler;
-                while (true)
-                {
-                    PlaylistElemGroupedEventHandler source = ePlaylistElemGrouped;
-                    PlaylistElemGroupedEventHandler combined = (PlaylistElemGroupedEventHandler) Delegate.Combine(source, value);
-                    // Retries until aq has not changed between the read and the swap.
-                    ePlaylistElemGrouped = Interlocked.CompareExchange<PlaylistElemGroupedEventHandler>(ref this.m_PlaylistElemGroupedHandler, combined, source);
-                    if (ReferenceEquals(ePlaylistElemGrouped, source))
-                    {
-                        break;
-                    }
-                }
-            }
-            remove
-            {
-                PlaylistElemGroupedEventHandler ePlaylistElemGrouped = this.m_PlaylistElemGroupedHandler;
-                while (true)
-                {
-                    PlaylistElemGroupedEventHandler source = ePlaylistElemGrouped;
-                    PlaylistElemGroupedEventHandler remaining = (PlaylistElemGroupedEventHandler) Delegate.Remove(source, value);
-                    ePlaylistElemGrouped = Interlocked.CompareExchange<PlaylistElemGroupedEventHandler>(ref this.m_PlaylistElemGroupedHandler, remaining, source);
-                    if (ReferenceEquals(ePlaylistElemGrouped, source))
-                    {
-                        break;
-                    }
-                }
+                CombineEventHandler(ref this.m_PlaylistElemGroupedHandler, value, false);
+            }
+            remove
+            {
+                RemoveEventHandler(ref this.m_PlaylistElemGroupedHandler, value);
             }
         }
 
@@ -279,11 +175,8 @@
             {
                 try
                 {
-                    // The handler is added only when it is not already in aq's invocation list.
-                    if (this.m_PlaylistElemGroupedHandler == null || Array.IndexOf(this.m_PlaylistElemGroupedHandler.GetInvocationList(), value) < 0)
-                    {
-                        this.ePlaylistElemGrouped += value;
-                    }
+                    // The handler is added only when it is not already in the invocation list.
+                    CombineEventHandler(ref this.m_PlaylistElemGroupedHandler, value, true);
                 }
                 catch (Exception exception)
                 {
@@ -303,5 +196,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds value to the delegate list in handlers without a lock. With onlyIfMissing, a value
+        /// that is already in the list is not added again.
+        /// </summary>
+        private static void CombineEventHandler<THandler>(ref THandler handlers, THandler value, bool onlyIfMissing) where THandler : class
+        {
+            Delegate added = value as Delegate;
+            THandler current = handlers;
+            while (true)
+            {
+                THandler source = current;
+                Delegate list = source as Delegate;
+                // The list searched here is the one the swap compares against, so a handler that
+                // another thread adds in between is found on the next pass.
+                if (onlyIfMissing && list != null && Array.IndexOf(list.GetInvocationList(), added) >= 0)
+                {
+                    break;
+                }
+                // Delegates cannot be changed in place, so the old list stays valid for any caller
+                // that is raising the event. Combine(null, value) gives value itself.
+                THandler combined = (THandler) (object) Delegate.Combine(list, added);
+                // CompareExchange returns what the field held at the moment of the swap. If that
+                // is not source, the newer list seeds the next pass and no subscription is lost.
+                current = Interlocked.CompareExchange<THandler>(ref handlers, combined, source);
+                if (ReferenceEquals(current, source))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from the delegate list in handlers, with the same
+        /// compare-and-swap retry as CombineEventHandler. If value is absent, the list is unchanged.
+        /// </summary>
+        private static void RemoveEventHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+        {
+            THandler current = handlers;
+            while (true)
+            {
+                THandler source = current;
+                // Removing the last subscriber leaves the field null.
+                THandler remaining = (THandler) (object) Delegate.Remove(source as Delegate, value as Delegate);
+                current = Interlocked.CompareExchange<THandler>(ref handlers, remaining, source);
+                if (ReferenceEquals(current, source))
+                {
+                    break;
+                }
+            }
+        }
     }
 }
